When a channel is deleted, the check that looks for deployment steps referenced by project settings does more work than its answer needs. It allocates a collection to hold at most two ids, examines channel scoping on steps no setting refers to, and composes a full Bad Request for every matching step, although only the last one survives. On projects with long deployment processes this work is pure waste. The check should do only the work its result depends on. Which deletions are refused, and the exact text returned, must stay as they are.

The check has two phases. First it reads two ids from the project, the one behind the release creation package and the one behind the versioning donor package, and puts whichever are non-empty into a `List<string>` while setting a flag for each. Then it walks `deploymentProcess.AllActions`, and for each action that has exactly one channel, whose id is in the list, and whose single channel is `model.Id`, it builds a message and assigns `context.VetoResponse`.

The part that scales is the walk, because it runs once per action in the process. The comment at the end of the loop body says that each match overwrites `VetoResponse` and that the last one's message is returned. So a `StringBuilder`, several interpolated strings and an `ErrorResponse.BadRequest` result are created for every match, and all but the last are dropped. The filters also run in an unhelpful order: channel scoping is examined on every action, while the test that rejects nearly all of them, whether a setting names the action at all, comes second and goes through a list.

I want to be honest about the scale. Loading the project and the process from the database probably costs far more than this loop, and I have no measurements to say otherwise. There is already an early return that avoids the process query when neither setting holds an id, and I keep it, now phrased in terms of the two flags. What remains within reach is the in-memory work, and it can be reduced without touching the query or the outcome.

For the ids, two local strings are enough. The list can never hold more than two entries, and each entry already has a flag beside it, so the list only repeats information. A `HashSet<string>` would be the reflex for a membership test, but for two values it costs more to set up than two comparisons do. `List<string>.Contains` compares strings ordinally, and so does `==` on strings, so the same ids match.

There is one trap in dropping the list. Null and empty ids never enter it, so an action with a null or empty id can never match today. If I compared `action.Id` straight against the two locals, an unset setting would be null and would match an action whose id is null. Each comparison therefore has to be guarded by its own flag. Take a project with no package trigger id, a versioning id of "action-2", and an action whose id is null. At present the list holds only "action-2" and the action is skipped. In the new form the first comparison is switched off by a false flag, the second compares null with "action-2", and the action is skipped again.

For the message, I separate finding the action from describing it. The loop only remembers the name of the latest match and the fact that there was one, and the text is composed afterwards if anything was found. I keep a separate boolean rather than testing the name for null, because a step with a null name still produces a veto today, with nothing between the quotes, and it has to go on doing so.

It is tempting to stop at the first match, which would save more of the walk, but that would change the answer: when two steps qualify, the user is told about the later one. Stopping once both ids have been found would keep the answer only if ids are unique within a process. That is probably true, but it would still have to be checked, and the gain after the cheaper filter is small. Walking the whole sequence and keeping the last match is right without any such assumption.

As an example, take a process of 40 actions, each scoped to one channel, where the package trigger refers to "action-1", named Build, and versioning refers to "action-2", named Deploy, with both scoped only to the channel being deleted and Build coming first. At present the code does 40 channel counts and 40 list lookups, composes a message for Build, wraps it in a response, then does the same for Deploy and overwrites the first. In the new form there are 40 id checks, channel scoping is examined on two actions, and one message is built. Both end with a text that starts by saying the channel is used by 'Deploy' step.

The flags still describe the project rather than the reported action, so a step matching only one setting is still described with both when both are set. That looks odd but is documented in the present comment, and changing it would alter the text users see, so the comment stays with updated wording. The remark about overwriting becomes false and is replaced by one where the last match is kept. The `System.Collections.Generic` import is no longer needed, and the summary at the top should mention that the message is built once. The rule is still created without arguments and attached through `WithRule`, so the channels module needs nothing.

Tests should pin the results rather than the allocations. The most valuable case is two qualifying steps, one per setting, asserting that the later one is named. Next come an action with a null id alongside one unset setting, a referenced action scoped to two channels, which must not be reported, and a referenced action scoped to a single different channel. A case where both settings name the same action is worth having too, since it should give one veto that mentions both settings.

@@ -2,10 +2,9 @@
  * Before a channel is mapped, the rule vetoes the change if the project's release-creation trigger
  * or its versioning donor package points at an action scoped solely to this channel. It gathers
  * those action ids from the project and finds the project's current, non-frozen deployment process
- * that relates to the channel. The Bad Request message names which project settings refer to the
- * step.
+ * that relates to the channel. The Bad Request message is built once, for the last action that
+ * matches, and names which project settings refer to the step.
  */
-using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Nevermore;
@@ -29,28 +28,17 @@
             var repository = Transaction.AsUserWithAllPermissions();
             var project = repository.LoadRequired<Project>(model.ProjectId);
 
-            var deploymentActionIds = new List<string>();
-            var isReferencedByPackageTrigger = false;
-            var isReferencedByTenantVersioning = false;
-
-            if (!string.IsNullOrEmpty(project.ReleaseCreationStrategy?.ReleaseCreationPackage?.DeploymentActionId))
-            {
-                isReferencedByPackageTrigger = true;
-                // The flag and the id list describe the project, not a particular action. A
-                // reported action is therefore described with every setting that holds an id, even
-                // if it matches only one of them.
-                deploymentActionIds.Add(project.ReleaseCreationStrategy?.ReleaseCreationPackage?.DeploymentActionId);
-            }
-
-            if (!string.IsNullOrEmpty(project.VersioningStrategy?.DonorPackage?.DeploymentActionId))
-            {
-                isReferencedByTenantVersioning = true;
-                deploymentActionIds.Add(project.VersioningStrategy?.DonorPackage?.DeploymentActionId);
-            }
+            // The flags and the ids describe the project, not a particular action. A reported
+            // action is therefore described with every setting that holds an id, even if it matches
+            // only one of them.
+            string packageTriggerActionId = project.ReleaseCreationStrategy?.ReleaseCreationPackage?.DeploymentActionId;
+            string versioningActionId = project.VersioningStrategy?.DonorPackage?.DeploymentActionId;
+            var isReferencedByPackageTrigger = !string.IsNullOrEmpty(packageTriggerActionId);
+            var isReferencedByTenantVersioning = !string.IsNullOrEmpty(versioningActionId);
 
             // With neither setting referring to an action, nothing can be affected and no query is
             // needed.
-            if (deploymentActionIds.Count == 0)
+            if (!isReferencedByPackageTrigger && !isReferencedByTenantVersioning)
                 return;
 
             // Filters to the project's non-frozen process whose piped RelatedDocumentIds contain
@@ -64,15 +52,31 @@
             if (deploymentProcess == null)
                 return;
 
+            var isBlocked = false;
+            string blockingActionName = null;
+
             foreach (var action in deploymentProcess.AllActions)
             {
+                // The id test comes first because it rules out nearly every action. Each flag
+                // guards its own id, so an unset setting never matches an action without an id.
+                var isReferenced = (isReferencedByPackageTrigger && action.Id == packageTriggerActionId)
+                    || (isReferencedByTenantVersioning && action.Id == versioningActionId);
+                if (!isReferenced) continue;
+
                 // Actions with no channels or with several channels are skipped; only an action
                 // scoped to this channel alone is reported.
                 if (action.Channels.Count != 1) continue;
-                if (!deploymentActionIds.Contains(action.Id)) continue;
                 if (action.Channels.Single() != model.Id) continue;
+
+                // When several actions match, the last one is reported, so the walk goes on.
+                isBlocked = true;
+                blockingActionName = action.Name;
+            }
+
+            if (isBlocked)
+            {
                 var stringBuilder = new StringBuilder();
-                stringBuilder.AppendLine($"The channel you are about to remove is used by '{action.Name}' step.");
+                stringBuilder.AppendLine($"The channel you are about to remove is used by '{blockingActionName}' step.");
                 if (isReferencedByPackageTrigger)
                 {
                     stringBuilder.AppendLine("This step is referenced by Automatic Release Creation in the project triggers page.");
@@ -86,8 +90,6 @@
                 // For example, if both flags are set the message ends "You need to first update
                 // these settings before you can delete it."
                 stringBuilder.Append($"You need to first update {(isReferencedByPackageTrigger && isReferencedByTenantVersioning ? "these settings" : "this setting")} before you can delete it.");
-                // Each matching action overwrites VetoResponse, so when several match, the last
-                // one's message is returned.
                 context.VetoResponse = ErrorResponse.BadRequest(stringBuilder.ToString());
             }
         }
